When reading a response header, the decision whether an attribute block follows is made by comparing the stream version as text. Versions with a different number of digits are ordered wrongly: "1000" counts as older than "102" and "99" as newer, so the header is misread and every later field is parsed from the wrong bytes. Also, when a response carries no attribute block, the previous response's attributes stay in place. The versions should be compared by their numeric value, and a response without attributes should not report any.

ReadResponseHeader reads the fixed fields in wire order: status code, status text, internal code, token, state id and data. It then decides whether an attribute count and strings follow by evaluating this.Version.CompareTo("102") >= 0. The comment above it admits this is a string comparison. For the three-digit versions it was written for, that works, because "101" sorts before "102". It stops working as soon as a version string has a different length, because text compares character by character and not by value.

With Version "1000", the comparison reaches index 2 and finds '0' against '2'. The result is negative, so the attribute block is skipped even though a stream that new certainly carries one. The count and strings are then left unread, and ReadResponse interprets them as the result variant and the stream marker. With Version "99", '9' already beats '1' at index 0, so the reader expects an attribute block that an old peer never sent and takes the following bytes as a count. Either way the whole response body is misaligned. CompareTo on strings is also culture-sensitive, which is not something a wire decision should depend on.

The second weakness is in the same branch. Attributes is assigned only inside the if. When the version says there is no block, the field keeps whatever was there before. The comment in ReadResponse says the last response's stream is dropped first, so response objects are evidently reused across calls. The simple client probably keeps one response stream for all requests and runs ReadResponseHeader on it each time. So a "102" response with attributes ["a"], followed by a response whose version has no block, still reports ["a"] for the second one. That is data from the wrong reply.

I plan to add a small private helper on the response stream that answers "is this stream at least version N". It parses Version as an invariant-culture decimal with NumberStyles.None, so only plain digits are accepted. If parsing succeeds, it compares the numbers. If it fails, it falls back to exactly the comparison used today: Version.CompareTo against the minimum written as text. That keeps behaviour unchanged for any odd version string, and a null Version still fails the way it does now. For the versions in real use ("101", "102" and other three-digit values), numeric and textual order agree, so nothing changes on the wire or for existing peers. I am not changing how versions are written or what the request writer emits. The request side always writes an attribute count, and the server stub appears to rely on that, so touching it would alter the protocol. This needs a using for System.Globalization.

I prefer a helper over inlining int.Parse at the call site. The fallback and the culture handling belong together, and the next version-gated field can reuse it instead of copying another CompareTo. I prefer it over String.CompareOrdinal too, because ordinal comparison has the same digit-length problem.

For the stale state, the branch gains an else that sets Attributes to null. I choose null rather than an empty array because null is what a freshly created response object already reports before any attribute block is read. The request side also treats null as "no attributes". A caller that checks for null today keeps working and simply sees it consistently. The existing count check and the "Invalid data" exception stay as they are.

With the new lines, Version "1000" gives 1000 >= 102, so the count and strings are read. Version "99" gives 99 < 102, so no block is read and Attributes becomes null. Version "101" after a "102" response with ["a"] also leaves Attributes null instead of ["a"]. Version "102" reads the block exactly as before. The comment above the condition, which calls it a string comparison, becomes false, so I rewrite it to describe the numeric order and the reset.

A test should build response bodies for versions "101", "102", "99" and "1000" and check which of them consume an attribute block. It should also check that the variant returned by ReadResponse comes out intact in each case. A second test should read a "102" response with attributes and then a "101" response through the same object, and assert that Attributes is null afterwards. A non-numeric version such as "abc" should still follow the old textual rule.

@@ -6,6 +6,7 @@
  * once the status is known. In each header method the field order is the wire layout.
  */
 using System;
+using System.Globalization;
 
 namespace velteTix
 {
@@ -84,6 +85,19 @@
     public int StateID;
     public String[] Attributes;
 
+    /// <summary>
+    /// True when the stream version is at least the given protocol version. Version strings are
+    /// decimal numbers and are compared by value, so "1000" is newer than "102" and "99" is older.
+    /// A version that is not a plain number falls back to the former string comparison.
+    /// </summary>
+    private bool VersionAtLeast(int minimum)
+    {
+        int v;
+        if (Int32.TryParse(this.Version, NumberStyles.None, CultureInfo.InvariantCulture, out v))
+            return v >= minimum;
+        return this.Version.CompareTo(minimum.ToString(CultureInfo.InvariantCulture)) >= 0;
+    }
+
     public void ReadResponseHeader()
     {
         this.StatusCode = (int)this.ReadInteger();
@@ -93,9 +107,10 @@
         this.StateID = (int)this.ReadInteger();
         this.Data = this.ReadVariant();
 
-        // This is a string comparison: a "101" stream carries no attribute block, while "102" and
-        // later do.
-        if (this.Version.CompareTo("102") >= 0)
+        // Versions compare by numeric value: a "101" stream carries no attribute block, while "102"
+        // and later do. A stream without the block leaves no attributes behind from an earlier
+        // response read through this stream.
+        if (VersionAtLeast(102))
         {
             int attc = this.ReadCount();
             // Each attribute needs at least its 4-byte length, so a count larger than the bytes
@@ -106,6 +121,8 @@
             for (int n = 0; n < attc; n++)
                 this.Attributes[n] = this.ReadString();
         }
+        else
+            this.Attributes = null;
     }
 
     public Object ReadResponse()
